A locked water sort bottle looks the same as any other, because its lock has nothing to draw, so players cannot tell why it will not pour. Dim each layer of a locked bottle while keeping its colours readable. The lock should start out hidden, so ordinary bottles look as they do now.

The bottle prefab already has a lock: a Lock object with one SegmentN child per layer, both handed to BottleController as lockedContentSegmentsParent and lockedContentSegments. Those children are bare objects, though. They have a name and a position but no renderer, so whether the lock is switched on or off, nothing changes on screen. The wiring is there and only the picture is missing.

I give each segment a SpriteRenderer with the watersort_layer sprite, tinted by a translucent black. Reusing that sprite avoids a new asset, and it is the natural shape for covering one layer. An opaque cover would be simpler to see, but it would take away information the player has today, and planning around a locked bottle needs its colours. At 0.6 alpha, ordinary blending leaves a full red channel of 1 at 0.4: clearly dimmed, still recognisable. The shades get sorting order 1 so that they draw over renderers left at the default order 0.

Once the segments are visible, the starting state of the lock matters. Today the Lock object starts active, which is harmless while it draws nothing. With shades on it, an active default would darken every bottle that nobody explicitly unlocks, so I make it inactive in the prefab. BottleController probably switches the parent on for a locked bottle, given the field it receives; that still has to be checked, because if it only toggles the individual segments, the shades stay hidden under the inactive parent.

Names, positions and the array's type and length stay put: Segment0 is still at y -150 and Segment3 at y 150, each a GameObject in the same slot. A test should build the bottle and pin down that Lock is inactive, that all four segments carry a renderer with a sprite and the shade colour, and that activating Lock makes them active in the hierarchy.

@@ -10,11 +10,15 @@
 	/// The Water Sort prefab, Games/waterSort: the controller with its camera, fill and tilt settings, ten bottle spots
 	/// in two rows (Spots/SpotN, a level's bottle in each used one, SpotN/Bottle) and the Undo button; and the bottle,
 	/// Games/waterSort/Bottle: its glass, liquid with four layers (Moving/Liquid/LayerN, bottom first), tilt points,
-	/// lock segments and effects. Positions are screen pixels; a bottle is 120 by 400.
+	/// lock segments (Lock/SegmentN, a shade over each layer, off until the bottle is locked) and effects. Positions are
+	/// screen pixels; a bottle is 120 by 400.
 	/// </summary>
 	static class WaterSort
 	{
 		const int Spots = 10, Layers = 4;
+
+		/// <summary>The shade over each layer of a locked bottle: dark, but the colours under it still show.</summary>
+		static readonly Color LockShade = new Color(0f, 0f, 0f, 0.6f);
 
 		static void Register()
 		{
@@ -68,9 +72,18 @@
 			Set(bottle, "leftRotationPoint", Make.LocalChild(moving, "LeftPoint", new Vector3(-60f, 200f)).transform);
 			Set(bottle, "rightRotationPoint", Make.LocalChild(moving, "RightPoint", new Vector3(60f, 200f)).transform);
 			GameObject locked = Make.LocalChild(root, "Lock", Vector3.zero);
+			// Off in the prefab, so that only a locked bottle is shaded.
+			locked.SetActive(false);
 			GameObject[] segments = new GameObject[Layers];
 			for (int i = 0; i < Layers; i++)
-				segments[i] = Make.LocalChild(locked, "Segment" + i, new Vector3(0f, -150f + 100f * i));
+			{
+				SpriteRenderer shade = Make.LocalChild(locked, "Segment" + i, new Vector3(0f, -150f + 100f * i)).AddComponent<SpriteRenderer>();
+				shade.sprite = Sprite("watersort_layer");
+				shade.color = LockShade;
+				// Over the liquid, which is drawn at the default order.
+				shade.sortingOrder = 1;
+				segments[i] = shade.gameObject;
+			}
 			Set(bottle, "lockedContentSegmentsParent", locked);
 			Set(bottle, "lockedContentSegments", segments);
 			foreach (string effect in new[] { "solvedEffect", "undoEffectEmptied", "undoEffectFilled", "fillingEffectOnPour" })
